The sound multiplier of a multi-star changes abruptly whenever the number of its stars changes. A system that drops from three stars to two goes from .85 to 1 between one update and the next, so whatever is scaled by it jumps in level at that moment. The multiplier should instead move gradually to the level that fits the new star count and then rest exactly on it. The level for each star count stays as it is. A multi-star that has just been activated, including a reused one, should start at its proper level on its first update, with no fade.

At the end of the update, a switch on tempOrbits.Count writes straight into soundMultiplier. Two stars give 1, three give .85, four give .8, and so on down to .6 at eight, with larger counts clamped to no lower than .5. Nothing remembers the previous value, so a change in the count shows up in full on the very next update. The table itself is reasonable. What is missing is any transition between its entries.

The steps are not small. Between two and three stars the value moves by .15, and from eight to nine it goes from .6 to .5. The field is public and its name says what it is for, so the sound code probably multiplies a volume by it, though that reader still has to be checked. If so, the jump lands just when a star joins or leaves, which is when the player is paying most attention to the system.

I keep the switch and let it choose a local targetMultiplier, then move soundMultiplier toward that target by a bounded amount. Keeping the public field as the moving value means whoever reads it needs no change. Offering the smoothed value under a second name would leave every existing reader on the abrupt one. Smoothing on the reader's side would put knowledge of the star count's effect in two places.

For the movement I prefer a fixed largest step to closing a fraction of the gap each time. A fractional approach gets ever slower and may never quite arrive, whereas clamping the target to the range around the current value returns the target itself once it is within reach. One expression therefore covers rising, falling and resting, and the final value is exactly the one in the table. The step is .005 per update. I count updates instead of scaling by elapsed time because the unit of that time would have to be checked first; the cost is that the fade's duration follows the update rate.

Take a system resting at .85 with three stars that loses one. Under the present lines the next update gives 1. Under the new ones it gives .855, then .86, and reaches 1 after about thirty updates, allowing for float rounding. Going from nine stars to eight, the present lines jump from .5 to .6, while the new ones need about twenty updates. If the count changes again halfway, the value simply heads for the new target from wherever it is.

Activation needs separate care. Multi-stars are pooled, so an instance can come back with the multiplier its previous life ended on, and a new one starts with the field at 0. Gliding from either would be wrong: a fresh object would creep up from silence for a couple of hundred updates. So Activate clears a flag, and the first update that finds it cleared takes the target directly and sets it. I do this in the update and not in Activate because the stars are probably attached only after activation, so the count is not yet known there.

BossMultiStar overrides both Update methods and calls CallBodyUpdate, so it probably never runs this switch and its multiplier stays as it is today. I leave that alone. The step is a protected constant, which keeps the rate in one named place, and the header comment has to say that the multiplier now moves gradually instead of being set from the count.

A test should pin four things. The first update after activation with three stars gives .85 exactly. After a star is lost, no single update changes the value by more than the step, apart from rounding. With the count held steady the value ends exactly on the table's number and stays there. Finally, an instance that is removed partway through a fade and activated again with five stars reads .75 after its first update, with no trace of the earlier value.

@@ -2,7 +2,8 @@
  * Models a system of several stars orbiting an unseen centre whose mass is the sum of the stars'
  * masses. Each update collects the star orbits into a static scratch list and eases the stars
  * toward equal spacing and a shared orbit speed. It also turns on the stars' shields when the
- * planets' life phase is high enough and sets a sound multiplier from the star count. When one
+ * planets' life phase is high enough and moves a sound multiplier gradually toward the level for
+ * the star count, taking that level at once on the first update after activation. When one
  * star remains, Collision moves the other moons onto it, passes player control to it and removes
  * the multi-star. Instances come from a pool through NewMultiStar and go back on Remove.
  */
@@ -31,7 +32,18 @@
 		/// </summary>
 		public Body easeStar;
 
+		/// <summary>
+		/// Moves toward the level for the current star count by at most SoundMultiplierStep per
+		/// update.
+		/// </summary>
 		public float soundMultiplier;
+
+		// Going from .85 to 1 takes about thirty updates.
+		protected const float SoundMultiplierStep = .005f;
+		/// <summary>
+		/// False from activation until the first update has given soundMultiplier its level.
+		/// </summary>
+		private bool soundMultiplierSet;
 
         public MultiStar(World world, GraphicsManager graphics, PooledDepthContainer<MultiStar> container)
             : base(world, graphics)
@@ -52,6 +64,10 @@
 
             // Placeholder mass; the next update replaces it with the sum of the stars' masses.
             mass = 2000;
+
+            // A pooled object still holds the multiplier of its previous use, so the next update
+            // must not fade from it.
+            soundMultiplierSet = false;
         }
 
         #region Events
@@ -141,40 +157,50 @@
                 mass += star.mass;
             }
 
-			// More stars lower the multiplier in steps, from 1 down to .6 at eight stars.
+			// More stars lower the target in steps, from 1 down to .6 at eight stars.
+			float targetMultiplier = 1;
 			switch (tempOrbits.Count)
 			{
 				case 0:
 				case 1:
 				case 2:
-					soundMultiplier = 1;
+					targetMultiplier = 1;
 					break;
 				case 3:
-					soundMultiplier = .85f;
+					targetMultiplier = .85f;
 					break;
 				case 4:
-					soundMultiplier = .8f;
+					targetMultiplier = .8f;
 					break;
 				case 5:
-					soundMultiplier = .75f;
+					targetMultiplier = .75f;
 					break;
 				case 6:
-					soundMultiplier = .7f;
+					targetMultiplier = .7f;
 					break;
 				case 7:
-					soundMultiplier = .65f;
+					targetMultiplier = .65f;
 					break;
 				case 8:
-					soundMultiplier = .6f;
+					targetMultiplier = .6f;
 					break;
 				default:
 					// Reached only with more than eight stars. Nine gives 1 - (1 - 1/7.5) * 1.6 ≈
 					// -.39, clamped to .5, and larger counts also clamp to .5.
 					if (tempOrbits.Count > 3)
 					{
-						soundMultiplier = MathHelper.Clamp(1f - FactorInverse(tempOrbits.Count + 4, .5f) * 1.6f, .5f, 1f);
+						targetMultiplier = MathHelper.Clamp(1f - FactorInverse(tempOrbits.Count + 4, .5f) * 1.6f, .5f, 1f);
 					}
 					break;
+			}
+
+			// Once the target is within one step, the clamp returns the target itself.
+			if (soundMultiplierSet)
+				soundMultiplier = MathHelper.Clamp(targetMultiplier, soundMultiplier - SoundMultiplierStep, soundMultiplier + SoundMultiplierStep);
+			else
+			{
+				soundMultiplier = targetMultiplier;
+				soundMultiplierSet = true;
 			}
         }
 
